Sites can describe attenuated PET series by one expression or unattenuated ones by another, but setting both makes the matcher refuse to construct. With only one, a series string it does not recognise is guessed at, and a match on the unattenuated expression can still be overruled by the corrected image attribute. Allow both settings together. When exactly one matches, that answer is final; when both or neither match, the attribute decides, or the image counts as unattenuated if the attribute is ignored. Two identical expressions must still be refused. Configurations with one expression or none must classify exactly as today.

The constructor treats PETAttenuatedExpression and PETUnattenuatedExpression as alternatives: if both attnrx and unattnrx are non-null it throws AppIllegalStateException. That is a tidy rule for the code, but it is an awkward one for whoever configures it. A site that knows how both kinds of series are named can only tell the matcher half of what it knows, and the other half has to be inferred.

The inference is where this gets weak. With only the unattenuated expression set, any non-blank series string that fails to match counts as attenuated, so silence is read as a positive answer. With only the attenuated expression set, a string that fails to match leaves result false and the attribute is consulted. Neither arrangement can say that a string is clearly unattenuated and stop there, because result is a bool, and false means both "no" and "don't know yet".

That double meaning shows in the condition that guards the fallback, which tests !result. Take a lone unattenuated expression of .*NAC.* and the series string "WB NAC", with ATTN among the attribute values. The expression matches, so result stays false, the fallback runs, finds ATTN and marks the image attenuated. The administrator's expression recognised the series and was then overruled. A site may depend on this, so I don't want to alter it for single-expression setups, but it must not carry over to the case where both are given.

Simply deleting the constructor check is therefore not enough. With attenuated .*CTAC.* and unattenuated .*NAC.*, the present tests in isPETAttenuated would run one after the other, and the inverted one would mark "WB 3D" attenuated merely because it does not match .*NAC.*. The attenuated expression would then contribute almost nothing. The series string needs an answer with three possible values, which is why I introduce a small private enum, Verdict, and a private method, judgeSeriesString, that returns it.

When both expressions are present, judgeSeriesString compares the two match results. If they are equal, meaning both matched or neither did, the string says nothing reliable and the verdict is Undecided. If they differ, the one that matched names the verdict. In isPETAttenuated an Attenuated verdict sets result, an Unattenuated verdict leaves it false, and only Undecided opens the way to the attribute, provided ignoreCI is off.

Running through the two expressions above: today that configuration throws before any image is looked at. Afterwards "WB CTAC" matches only the first and is attenuated, whatever the attribute holds. "WB NAC" matches only the second and is unattenuated, even if the attribute holds ATTN. "WB 3D" matches neither, so the attribute settles it: attenuated if ATTN is there, unattenuated otherwise. With the attribute ignored, "WB 3D" is unattenuated.

I considered giving one expression precedence when both match. Letting the unattenuated one win would suit a site whose attenuated pattern is loose, but it would be the wrong guess for a site whose unattenuated pattern is the loose one. The code already has an independent source of evidence in the attribute, so handing conflicts to it is more neutral than an ordering rule that people would have to discover. It also treats a conflict the same way as no match, which keeps the rule short enough to state in a comment.

With a single expression the verdict is never Unattenuated. A match on attnrx, or a non-match on unattnrx, gives Attenuated; everything else gives Undecided, which then reaches the attribute just as result being false does now. So "WB NAC" with the lone .*NAC.* and ATTN in the attribute still comes out attenuated, and "WB 3D" with that same lone expression is still attenuated without looking at the attribute. With no expression at all, every string is Undecided and the attribute alone decides. A blank or whitespace-only string is Undecided in every setup, which matches the present rule that it skips both expression tests.

The constructor keeps one check on the pair. If the two settings hold the same text, both expressions always agree, every string is undecided, and the configuration does nothing but hide a copying mistake. With the attribute ignored as well, nothing could ever be attenuated. That case throws today, so refusing it with the same exception type takes nothing away; only the message changes, because the old wording would no longer be true. I compare the raw strings exactly, since whitespace can be significant in an expression. Detecting two different spellings of an equivalent expression is not worth attempting.

The check on IgnoreCorrectedImageAttribute needs no new logic, as it throws only when both fields are null, but its comment speaks of one expression being set and should say at least one. The class comment likewise describes a single optional expression and needs rewording. isPETUnattenuated stays the exact negation of isPETAttenuated, so the two tests still split the images with no overlap and no gap; its comment gains the undecided case, because an image that nothing settles lands on the unattenuated side.

Two things around this deserve attention. Preferences are looked up by this.GetType(), and DataMatcherPETA and DataMatcherPETU derive from this class and combine isMatch with one test each, so a site probably has to set both expressions consistently for each of them to get a clean split. That is already so for the single expressions, and I leave it alone. Other callers, such as ImageUtils, construct DataMatcherPET directly and ask only isMatch, so for them the visible effect is that a pair of different expressions no longer stops construction.

Tests should pin the four match combinations with both expressions set, each with and without ATTN in the attribute, and the undecided ones again with the attribute ignored. The most telling is a string matching only the unattenuated expression while ATTN is present, which must be unattenuated. Next to these I want the single-expression cases held at their present answers, including the overruled "WB NAC", plus a blank string with both set, which must follow the attribute. Finally, identical expressions must throw AppIllegalStateException, and two different ones must not.

@@ -1,8 +1,9 @@
 /*
  * Recognizes PET images and splits them into attenuated and unattenuated ones. isPET requires an
- * exact class UID and a series value of "PT". isPETAttenuated checks a series string against one
- * optional configured regular expression and then, unless told to ignore it, a multi-valued
- * attribute against a configured word. Subclasses combine isMatch with one of the two tests.
+ * exact class UID and a series value of "PT". isPETAttenuated checks a series string against up to
+ * two optional configured regular expressions, one for each kind of image. If they leave the
+ * question open it checks, unless told to ignore it, a multi-valued attribute against a configured
+ * word. Subclasses combine isMatch with one of the two tests.
  */
 using System;
 
@@ -19,6 +20,14 @@
 
 	[com.ms.vjsharp.cor.JavaInterfaces("1;lornevia/data/DataScope+Matcher;")]
 	public class DataMatcherPET : lornevia.data.DataScope.Matcher {
+
+		// What the series string says about an image. Undecided leaves the question to the
+		// attribute; the other two are final.
+		private enum Verdict {
+			Undecided,
+			Attenuated,
+			Unattenuated
+		}
 
 		private RegularExpression attnrx;
 		private RegularExpression unattnrx;
@@ -38,13 +47,14 @@
 
 			correctedImageExpression = Preference.getString(Class.FromType(this.GetType()), "CorrectedImageExpression", "ATTN");
 
-			// The two expressions are mutually exclusive: setting both makes construction throw.
-			if( attnrx != null && unattnrx != null) {
-				throw new AppIllegalStateException("Cannot specify both PETAttenuatedExpression and PETUnattenuatedExpression.");
+			// Both expressions may be set, but not to the same text: they would then always agree
+			// and could never decide anything.
+			if( attnrx != null && unattnrx != null && attnExpr.Equals(unattnExpr) ) {
+				throw new AppIllegalStateException("PETAttenuatedExpression and PETUnattenuatedExpression cannot be the same.");
 			}
 
-			// Ignoring the attribute is allowed only when one expression is set; otherwise nothing
-			// could ever mark an image as attenuated.
+			// Ignoring the attribute is allowed only when at least one expression is set; otherwise
+			// nothing could ever mark an image as attenuated.
 			if( ignoreCI && attnrx == null && unattnrx == null ) {
 				throw new AppIllegalStateException("Cannot specify IgnoreCorrectedImageAttribute without specifying an expression.");
 			}
@@ -71,26 +81,45 @@
 			return false;
 		}
 
+		private Verdict judgeSeriesString(string recon) {
+			// An empty or blank string skips both expression tests.
+			if( recon.Trim().Equals("") ) {
+				return Verdict.Undecided;
+			}
+
+			bool attnMatch = attnrx != null && attnrx.match(recon);
+			bool unattnMatch = unattnrx != null && unattnrx.match(recon);
+
+			// With both expressions, only a match on exactly one of them is an answer.
+			if( attnrx != null && unattnrx != null ) {
+				if( attnMatch == unattnMatch ) {
+					return Verdict.Undecided;
+				}
+				return attnMatch ? Verdict.Attenuated : Verdict.Unattenuated;
+			}
+
+			// With the unattenuated expression alone, the logic is inverted: a string that does
+			// not match it counts as attenuated. A string that does match it stays undecided, so
+			// the attribute can still mark the image as attenuated.
+			if( attnMatch || (unattnrx != null && !unattnMatch) ) {
+				return Verdict.Attenuated;
+			}
+			return Verdict.Undecided;
+		}
+
 		[com.ms.vjsharp.cor.JavaFlags(0x04)]
 		public virtual bool isPETAttenuated(DataNode node) {
 			bool result = false;
 			DataNode series = DataModelUtil.getSeriesFromImage(node);
 			if( series != null ) {
-				// An empty or blank string skips both expression tests.
-				string recon = series.getStringAt(528446, 0, "");
-				if( !recon.Trim().Equals("") ) {
-					if( attnrx != null && attnrx.match(recon) ) {
-						result = true;
-					}
-					// With the unattenuated expression, the logic is inverted: a string that does
-					// not match it counts as attenuated.
-					if( unattnrx != null && !unattnrx.match(recon) ) {
-						result = true;
-					}
+				Verdict verdict = judgeSeriesString(series.getStringAt(528446, 0, ""));
+				if( verdict == Verdict.Attenuated ) {
+					result = true;
 				}
-				// The attribute is the fallback: any value equal to correctedImageExpression
-				// (default "ATTN", ignoring case) marks the image as attenuated.
-				if( !result && !ignoreCI ) {
+				// The attribute is the fallback for an undecided string only: any value equal to
+				// correctedImageExpression (default "ATTN", ignoring case) marks the image as
+				// attenuated.
+				if( verdict == Verdict.Undecided && !ignoreCI ) {
 					DataAttribute CI = series.get(2621521);
 					if( CI != null ) {
 						for( int value = 0; value < CI.size(); value++ ) {
@@ -108,7 +137,8 @@
 		[com.ms.vjsharp.cor.JavaFlags(0x04)]
 		public virtual bool isPETUnattenuated(DataNode node) {
 			// This is the exact negation, so a node with no series, which is never attenuated,
-			// always counts as unattenuated.
+			// always counts as unattenuated. So does an image that neither the expressions nor the
+			// attribute can settle.
 			return this.isPETAttenuated(node) ^ true;
 		}
 	}
